When a change set refresh or the computation of a node's children goes wrong in the change set view, the trace says almost nothing. A cancelled, failed or empty refresh leaves no entry of its own, returned change sets that are not in the tree vanish silently, failures while computing children pass through unrecorded, and a filter skipped on a worker thread goes unnoticed. Please make the trace show when a refresh starts and how it ends, how child computation went and how long it took, and when filtering was skipped. What users see must not change.

The view does its slow work away from the user's eye: a refresh runs through an operation runner and comes back in UpdateComplete, and pending children are computed by the base class inside ComputeChildrenForPendingNodes. Both have several ways to finish without visible effect, and the code treats those ways alike: it returns or lets the exception go. Someone holding only a trace cannot tell a cancelled refresh from an empty one, or either from a refresh that never started.

In UpdateComplete the cancelled branch is a bare return, and so is the branch for a null or zero-length result. The error branch hands the exception to ExceptionHandler.Handle, switches to the initial page and returns, but writes no trace entry itself. Whether the handler also traces somewhere inside still has to be checked; if it does, the worst outcome is the same exception recorded twice, which I accept. I put the trace ahead of the handler call, so the record exists before any dialog or page switch has a chance to fail.

The matching loop hides a subtler case. A returned DTO is used only when changesetID2Result contains its ChangeSetItemId, and there is no else. Suppose the tree holds change sets A and B and the refresh returns A, B and C. Today A and B are updated, C falls through, and nothing in the loop says so. With the new lines C produces an Info entry carrying its id, and after the loop a summary reads "ChangeSets Refresh updated 2 of 3 returned ChangeSets". With only A and B returned, there is no ignored entry and the summary says 2 of 2.

I count the unmatched DTOs and subtract from result.Length rather than counting updates, because the else branch is where the new work happens and the existing update path stays exactly as it is. The figure counts returned DTOs that found an item, so two DTOs with the same id would count as two. If an update throws midway, the summary is never written, and that is right: a sentence claiming a finished refresh would be misleading. There is also an else for a tree that has no change sets at all, which reports how many results were discarded.

ComputeChildrenForPendingNodes has a try and a finally but no catch, so an exception from the base computation passes through this method unrecorded. I add a catch that traces and then uses a plain throw, which keeps the exception and its stack for whoever called. Swallowing it and returning an empty list would look tidier but would turn a failure into a node with no children, which is precisely the confusion I want to remove. The finally still runs after the catch, so the unresolved-path check follows as before.

Take a computation that throws an InvalidOperationException after 40 milliseconds. At present the caller gets that exception and this method records nothing. With the new lines the caller gets the same exception, and a Warning entry gives the parent's type, the 40 ms and the full exception text. A computation that returns five children in that time returns the same list and leaves one Verbose entry with the count and the duration. I keep success at Verbose because expanding nodes is probably frequent.

Diagnostics must not introduce failures of their own here. The base method may or may not tolerate a null parent, and I do not want a message to decide that, so parentType falls back to a fixed word when parent is null. In the same way a null children list is reported as zero and still returned as null. Stopwatch comes from the same namespace as TraceLevel, so no import is needed, and its start costs nothing worth measuring beside the computation.

ApplyFilter requires filter text, a list and UI-thread access before it does anything, yet returns true whatever happens. The first two absences are ordinary: there is nothing to filter. The third differs, because a filter is active, items have arrived, and none of them are checked against it in that call. I trace only that combination, at Info because the base class may well call this from a worker thread as a matter of routine. Marshalling to the UI thread instead would change behaviour and does not belong here. The message gives the item count but leaves out the text the user typed. The comment saying the method does nothing on another thread needs correcting too, since it now records the skip.

For the refresh I add one entry just before the view enters processing mode. Together with the entries for cancelled, failed, empty and applied results, every start has an end that can be recognised in the trace. Timing the refresh as well would need a start time shared between the handler and the callback, and if that were kept in a field, overlapping refreshes would overwrite it, so I leave that out.

A test should pin down that outcomes are unchanged: a throwing base computation still surfaces the same exception, a null list stays null, and unmatched DTOs leave the tree alone. With a trace listener attached, it should also check that a cancelled, an empty and a failed refresh each give a distinct entry, that three results against two matching items give one ignored entry and the 2 of 3 summary, and that ApplyFilter called off the UI thread with an active filter returns true and records the skip.

@@ -132,11 +132,18 @@
 
         /// <summary>
         /// Reapplies the stored filter to newly retrieved items, but only to Change-type items and
-        /// only when called on the UI thread. With no filter, a null list or a call from another
-        /// thread it does nothing, and it returns true in every case.
+        /// only when called on the UI thread. With no filter or a null list it does nothing. With
+        /// an active filter, a call from another thread filters nothing and only traces that the
+        /// items were skipped. It returns true in every case.
         /// </summary>
         protected override bool ApplyFilter(List<ChangesetTreeItem> treeItems)
         {
+            if (!String.IsNullOrEmpty(this.filterText) && treeItems != null && !CheckAccess())
+            {
+                RTCTrace.Msg(TraceLevel.Info, String.Format(
+                    "ChangeSets Filter skipped for {0} items: not called on the UI thread", treeItems.Count));
+            }
+
             if (!String.IsNullOrEmpty(this.filterText) && treeItems != null && CheckAccess())
             {
                 String filter = this.filterText.ToLower();
@@ -244,15 +251,31 @@
         /// </summary>
         protected override List<ChangesetTreeItem> ComputeChildrenForPendingNodes(ChangesetTreeItem parent, IProgressMonitor monitor)
         {
+            string parentType = (null == parent) ? "unknown" : parent.Type.ToString();
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 ChangeSetView.ViewUnderProcessing(true);                                     
-                return base.ComputeChildrenForPendingNodes(parent, monitor);               
+                List<ChangesetTreeItem> children = base.ComputeChildrenForPendingNodes(parent, monitor);
+                RTCTrace.Msg(TraceLevel.Verbose, String.Format(
+                    "Computed {0} pending children for parent of type {1} in {2} ms",
+                    (null == children) ? 0 : children.Count, parentType, watch.ElapsedMilliseconds));
+                return children;
             }          
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                RTCTrace.Msg(TraceLevel.Warning, String.Format(
+                    "Problem Computing pending children for parent of type {0} after {1} ms: {2}",
+                    parentType, watch.ElapsedMilliseconds, ex));
+                throw;
+            }
             finally
             {
                 if (rawDataProvider.HasUnresolvedPaths)
                 {
+                    RTCTrace.Msg(TraceLevel.Info,
+                        "Unresolved paths reported after computing children for parent of type " + parentType);
                     if (CheckAccess())
                     {
                         ShowUnresolvedPath(unresolvedPathMessageGrid);
@@ -342,6 +365,8 @@
             OperationRunner<ChangeSetOperationEventArgs, ChangeSetSyncDTO[]> runner = 
                 new OperationRunner<ChangeSetOperationEventArgs, ChangeSetSyncDTO[]>(ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(this, ChangeSetExplorerResources.RefreshView));
 
+            RTCTrace.Msg(TraceLevel.Info, "ChangeSets Refresh started");
+
             //Set this thread to set view in Processing mode
             this.ChangeSetView.ViewUnderProcessing(true);                        
             runner.Run(new OperationRunner<ChangeSetOperationEventArgs, ChangeSetSyncDTO[]>.RunWithProgress(RunUpdate), e, new OperationRunner<ChangeSetOperationEventArgs, ChangeSetSyncDTO[]>.
@@ -361,11 +386,14 @@
             {
                 if (isCanceled)
                 {
+                    RTCTrace.Msg(TraceLevel.Info, "ChangeSets Refresh was cancelled");
                     return;
                 }
 
                 if (error != null)
                 {
+                    // Traced first, so the cause is kept even if reporting it to the user fails.
+                    RTCTrace.Msg(TraceLevel.Warning, "ChangeSets Refresh failed: " + error.ToString());
                     ExceptionHandler.Handle(ChangeSetExplorerResources.ChangeSets, ChangeSetExplorerResources.ProblemRefreshChangeSets, error);                    
                     this.ChangeSetView.SetActiveViewPage("com.ibm.team.filesystem.ui.changesetexplorer.initial");
                     return;
@@ -373,6 +401,7 @@
 
                 if ((result == null) || (result.Length == 0))
                 {
+                    RTCTrace.Msg(TraceLevel.Info, "ChangeSets Refresh returned no ChangeSets");
                     return;
                 }
                 List<ChangesetTreeItem> changesetItems = GetChangeSetsInTree(_treeItemsCollection);
@@ -383,6 +412,7 @@
                     {
                         changesetID2Result[treeItem.ChangeSetID] = treeItem;
                     }
+                    int unmatchedCount = 0;
                     foreach (ChangeSetSyncDTO resultDTO in result)
                     {
                         if (changesetID2Result.ContainsKey(resultDTO.ChangeSetItemId))
@@ -400,7 +430,21 @@
                                 ChangeSetView.updateNoChangesCaption();
                             }
                         }
+                        else
+                        {
+                            unmatchedCount++;
+                            RTCTrace.Msg(TraceLevel.Info,
+                                "ChangeSets Refresh ignored a ChangeSet that is not in the tree: " + resultDTO.ChangeSetItemId);
+                        }
                     }
+                    RTCTrace.Msg(TraceLevel.Info, String.Format(
+                        "ChangeSets Refresh updated {0} of {1} returned ChangeSets",
+                        result.Length - unmatchedCount, result.Length));
+                }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Info, String.Format(
+                        "ChangeSets Refresh discarded {0} returned ChangeSets: the tree has none", result.Length));
                 }
             }
             catch(Exception ex)
